ProcessMessage in SecurityServerChannelSink works out which principal the caller sent and switches the thread to it in one tangle of nested conditions, with the rules for an unusable entry buried in the middle. Make that part simpler to read, so that finding the caller's principal is clearly separate from applying it. Behaviour must stay exactly as it is for every kind of incoming message.

ProcessMessage opens by doing two jobs at once. It casts requestMsg to IMethodMessage, checks the cast, reads the entry under PrincipalKey as a PrincTransport, takes its princ, checks that, and only then saves Thread.CurrentPrincipal and replaces it. The swap therefore sits two conditions deep, and the comment about missing or wrongly typed entries sits inside the outer one, where it covers only part of the cases: a message that is not a method message also leaves the thread alone, but that has to be deduced from the outer if.

Both conditions ask the same question, namely whether this call carries a principal. I want that answered in one place, by a private GetReceivedPrincipal that takes the message and returns an IPrincipal or null. ProcessMessage then needs a single check before the swap. I could instead flatten the lookup in place with a null-conditional access, which is shorter still, but the rules for what counts as no principal would then remain in the middle of the dispatch code. As a method they get a summary that lists all the null cases together. It stays an instance method because PrincipalKey is not declared in these lines, so I would be guessing if I treated it as static or constant.

The order of evaluation has to hold. In the helper, methodMessage?.LogicalCallContext.GetData(PrincipalKey) skips the whole chain when the cast gives null, just as the outer if does today. When the cast succeeds, LogicalCallContext is dereferenced without a check, as now, so a message with no call context fails in the same way at the same point. The second null-conditional, on receivedPrincipal, is carried over as it stands. originalPrincipal still starts as null and is assigned only when a swap happens; the end of the method probably relies on that to decide whether to restore, so I keep the variable, its name and its meaning.

Take a thread running as a principal named host and a call whose PrincTransport holds one named alice. Under the present lines originalPrincipal becomes host and Thread.CurrentPrincipal becomes alice; under the new lines GetReceivedPrincipal returns alice and the same two assignments follow. If the entry under PrincipalKey is a plain string, the present cast to PrincTransport gives null, princ is null and the thread stays on host. In the new form the helper returns null, the single check fails, and host stays with originalPrincipal still null.

Tests should pin the four ways of having no principal: a message that is not an IMethodMessage, no entry, an entry of another type, and a PrincTransport whose princ is null. In each, the next sink should observe the thread's existing principal. A fifth case with a real principal should observe the one that was sent. Nothing public changes: the provider builds the sink from a channel and the next sink, and that call is unaffected.

@@ -37,19 +37,13 @@
 
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
-            IMethodMessage methodMessage = requestMsg as IMethodMessage;
+            // A call that carries no principal leaves Thread.CurrentPrincipal unchanged.
+            IPrincipal princ = GetReceivedPrincipal(requestMsg);
             IPrincipal originalPrincipal = null;
-            if (methodMessage != null)
+            if (princ != null)
             {
-                // A missing entry, an entry of another type, or a transport with no principal
-                // leaves Thread.CurrentPrincipal unchanged.
-                PrincTransport receivedPrincipal = methodMessage.LogicalCallContext.GetData(PrincipalKey) as PrincTransport;
-                IPrincipal princ = receivedPrincipal?.princ;
-                if (princ != null)
-                {
-                    originalPrincipal = Thread.CurrentPrincipal;
-                    Thread.CurrentPrincipal = princ;
-                }
+                originalPrincipal = Thread.CurrentPrincipal;
+                Thread.CurrentPrincipal = princ;
             }
 
 
@@ -78,6 +72,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the principal sent with the call. The result is null when the message is not a
+        /// method message, or when the entry under PrincipalKey is missing, is of another type, or
+        /// is a transport with no principal.
+        /// </summary>
+        private IPrincipal GetReceivedPrincipal(IMessage requestMsg)
+        {
+            IMethodMessage methodMessage = requestMsg as IMethodMessage;
+            PrincTransport receivedPrincipal = methodMessage?.LogicalCallContext.GetData(PrincipalKey) as PrincTransport;
+            return receivedPrincipal?.princ;
+        }
+
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
         {
